enckeyinfo returns the RSA fields under KeyParameters only as binary. A script that wants to print a modulus, log an exponent or compare either with the output of another tool must convert every field itself. Let scripts ask for those fields as lowercase hex text through an optional third argument, read as a boolean like the second. In that form, a field the key does not provide should be null. Calls with one or two arguments must return what they return today, and the wrong-count error should state the new range of 1 to 3 params.

The function describes a key as a script array, and its nested KeyParameters array holds eight entries: D, DP, DQ, Exponent, InverseQ, Modulus, P and Q. Each one is built straight from the byte array in the exported RSAParameters, with an empty binary standing in where the export leaves a null. That suits a script that feeds the bytes into another binary operation. It is awkward for the more obvious use of an info function, which is to look at the values or set them beside what another tool prints.

Nothing in the present arguments helps. The count check accepts exactly one or two, and the second only decides whether private parts are requested. A script that wants readable values has to walk all eight entries and convert each one, and it also has to decide what to do with the empty ones. The bytes are already in hand here, so this is the natural place to offer the text form.

I make the form an optional third argument read with ToBool, the same way the second is read. The alternative is to put extra hex entries next to the binary ones, or a second nested array beside KeyParameters. Either would change the result for every existing caller, including scripts that loop over the array, and would carry the same data twice. A switch leaves the default result alone and keeps the eight key names the same in both forms, so a script only has to know which form it asked for.

I choose hex over Base64 because it shows byte boundaries directly and is what people usually compare by eye. The standard library covers it: BitConverter.ToString gives uppercase pairs joined by dashes, so I drop the dashes and lowercase the result. The bytes keep the order of the export and every leading zero stays, so the text is always twice as long as the field. I do not trim zeros to make it look like a number, because then the length of the field would no longer be readable from the text.

Take a 2048-bit key with the usual exponent 65537. Its exponent is exported as the three bytes 01 00 01 and its modulus as 256 bytes. Today enckeyinfo(key, false) gives Exponent as a three-byte binary and Modulus as a 256-byte binary, and it still does afterwards. Today enckeyinfo(key, false, true) fails the count check, clears the return value and raises FunctionWrongParamCount. With the new argument it returns the array with Exponent as the text 010001 and Modulus as 512 hex characters.

Missing fields need a decision. In that same call the private parts are not requested, so D, DP, DQ, InverseQ, P and Q come out of the export as null. The binary form keeps its empty binary for them, since scripts may rely on that. In the text form I store a null value, which says plainly that there is nothing to show. All eight entries are still set in both forms, so a loop over the keys finds the same names either way.

The third argument must not influence what is exported. It is read next to incPriv, but the test for a missing private key still looks at incPriv alone, so a public-only key with the second argument true clears the return value whatever the third says. Arguments are positional, so a script that wants hex for the public parts passes false as the second. I put a short comment there, because two booleans in a row are easy to misread.

The conversion goes into one private static helper that takes the field and the flag. Writing a conditional into each of the eight Set calls would repeat the null handling eight times and invite one of them to drift. The binary branch of the helper keeps the same expression the calls use now, so the default path builds its values as before. The count check becomes a range, its message has to say 1 to 3, and the header comment gains the third argument. USpkFuncList creates the function with no constructor arguments, and that keeps working.

A test should pin the default first: one argument, and two arguments with false, give binary fields with empty binaries for the private ones. Then it should check that three arguments ending in true give 010001 for an exponent of 65537, a lowercase modulus without dashes at twice the byte length, and null for D when private parts are not requested. With private parts requested on a full key, all eight should be text. Zero and four arguments should still raise the count error, now with the new wording.

@@ -3,7 +3,9 @@
  * argument, read with ToBool, asks for private parts and clears the return value when the key has
  * none. The RSA parameters are exported before the array is built, so an export failure aborts
  * with nothing built. The array then gets the disposal flag, the XML form, private-key presence,
- * one or two hashes, and a nested KeyParameters array of the eight RSA fields as binary.
+ * one or two hashes, and a nested KeyParameters array of the eight RSA fields as binary. An
+ * optional third argument, also read with ToBool, gives those fields as lowercase hex text
+ * instead, with null for a field that the export leaves out.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,14 +29,17 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1 && args.Count != 2)
+            if (args.Count < 1 || args.Count > 3)
             {
                 stack.ResetRetVar(); stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                    "%s() requires 1 or 2 params", FunctionName); return;
+                    "%s() requires 1 to 3 params", FunctionName); return;
             }
 
             var key = args[0].GetSv(paramStack).GetObject<UCryptoKey>();
             var incPriv = args.Count >= 2 && args[1].GetSv(paramStack).ToBool();
+            // The third argument only changes how the KeyParameters fields are written. Which of
+            // them are filled in is still decided by the second.
+            var asHex = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
             if (key == null || key.IsDisposed) { stack.ResetRetVar(); return; }
             if (incPriv && !key.ContainsPrivateKey()) { stack.ResetRetVar(); return; }
 
@@ -60,17 +65,30 @@
             var kpa = kp.GetArray();
             kpa.Clear(false);
             // Without private parameters the export leaves D, DP, DQ, InverseQ, P and Q null. Each
-            // missing field becomes an empty binary, so all eight entries always exist.
-            kpa.Set("D", new USv(info.D ?? UByteString.Empty.Data));
-            kpa.Set("DP", new USv(info.DP ?? UByteString.Empty.Data));
-            kpa.Set("DQ", new USv(info.DQ ?? UByteString.Empty.Data));
-            kpa.Set("Exponent", new USv(info.Exponent ?? UByteString.Empty.Data));
-            kpa.Set("InverseQ", new USv(info.InverseQ ?? UByteString.Empty.Data));
-            kpa.Set("Modulus", new USv(info.Modulus ?? UByteString.Empty.Data));
-            kpa.Set("P", new USv(info.P ?? UByteString.Empty.Data));
-            kpa.Set("Q", new USv(info.Q ?? UByteString.Empty.Data));
+            // missing field is still set, as an empty binary or, in hex form, as a null value, so
+            // all eight entries always exist.
+            kpa.Set("D", KeyFieldToSv(info.D, asHex));
+            kpa.Set("DP", KeyFieldToSv(info.DP, asHex));
+            kpa.Set("DQ", KeyFieldToSv(info.DQ, asHex));
+            kpa.Set("Exponent", KeyFieldToSv(info.Exponent, asHex));
+            kpa.Set("InverseQ", KeyFieldToSv(info.InverseQ, asHex));
+            kpa.Set("Modulus", KeyFieldToSv(info.Modulus, asHex));
+            kpa.Set("P", KeyFieldToSv(info.P, asHex));
+            kpa.Set("Q", KeyFieldToSv(info.Q, asHex));
             av.Set("KeyParameters", kp);
             stack.SetRetVar(av);
         }
+
+        // Wraps one exported RSA field as binary or as lowercase hex text. The hex keeps the byte
+        // order and the leading zeros of the export, so it is always two characters per byte.
+        private static USv KeyFieldToSv(byte[] field, bool asHex)
+        {
+            if (!asHex) return new USv(field ?? UByteString.Empty.Data);
+            // Like the Xml entry, text with nothing in it is stored as a null value.
+            if (field == null || field.Length == 0) return new USv();
+            // BitConverter writes uppercase pairs joined by dashes.
+            var hex = BitConverter.ToString(field).Replace("-", "").ToLowerInvariant();
+            return new USv(hex, true);
+        }
     }
 }
